The see-through drag copy is always as tall as the element being dragged. For a tall element, such as a tree node whose open children count towards its height, the copy covers much of the drag scope and hides the places where the user wants to drop.

By default the copy should show only a limited part of a tall element, around the point where it was grabbed, and fade out wherever it is cut. Scale, opacity and the grab point under the pointer must stay right. Low elements should look as before, and an owner should be able to change or lift the limit.

The constructor takes the width and height of its rectangle straight from adornElement.RenderSize and fills it with a VisualBrush or with plain gray. Nothing bounds that size. For a list row this is fine, because a row is wide and low. For an element that holds other rows it is not: the copy becomes as tall as everything inside it and travels over the scope with the pointer.

The case that matters is the tree. XTreeView passes an item container as the dragged element, and that is probably a tree item whose render size takes in its open children. The other users pass a source row, which is most likely well below any sensible limit. So the need is one of height, and I leave the width alone: a wide row is the normal shape of a dragged thing, and cutting it would take away the text that identifies it.

The obvious shortcut is to give the rectangle a smaller height. That is wrong, because the VisualBrush fills whatever rectangle it gets and its default stretch would squash the whole subtree into the smaller area. Changing the brush's Viewbox avoids the squashing, but then I depend on how the brush maps the content's bounds to the element's own coordinates, which is delicate for an element that does not paint its full area. I prefer to leave the brush and the rectangle at full size and show only a band of it.

A Clip on the child does exactly that. The rectangle keeps its origin and its size, so a point at a given height in the element is still at that height in the copy. The header promises that the copy keeps the pointer where the element was grabbed, and that promise holds without any change to how the copy is placed. The plain gray variant goes through the same child, so it gets the same limit without a second branch.

The band has to contain the grab point, otherwise the pointer would drag something that appears elsewhere. I centre it on m_grabOffset.Y and then hold its top between zero and the element height less the limit. Near either end of the element the band therefore rests against that edge instead of reaching into empty space.

Take an element 900 units tall, grabbed at Y = 10, with the default limit of 120. Today the rectangle is 900 tall and all of it is shown. With the band, the centred top is -50, which is raised to 0, so the copy shows 0 to 120, which for a tree node is the header and the first few children. Grabbed at Y = 500, the band runs from 440 to 560 with the pointer in its middle. Grabbed at Y = 890, the centred top of 830 is brought down to 780, and the band ends at the element's lower edge. A row 24 units tall is under the limit, so both Clip and OpacityMask are null and the row is shown whole.

A hard cut could look like the real end of the element, so each cut side fades. The mask is a LinearGradientBrush with absolute mapping, in the same coordinates as the clip, which saves me from reasoning about which bounding box a relative gradient would use. With a fade of 16 units, the first example is opaque down to 104 and reaches full transparency at 120, while its top edge stays solid because nothing is cut there. The brush's own opacity still applies beneath the mask. For a very small limit the fade is held to half the band, so the gradient stops cannot cross.

Whether a side is cut I decide by comparing the top with zero and with the lowest possible top. Comparing the band's bottom with the element height looks equivalent, but subtracting the limit and adding it back can leave a tiny rounding difference, and then an uncut lower edge would fade for no reason.

The limit should not be buried, since an owner with different content may want more or all of the element. I make it a settable property, MaxCopyHeight, with 120 as its starting value; positive infinity shows the whole element, because every height is then within the limit. Zero, negative values and NaN give no usable band, so the setter rejects them with ArgumentOutOfRangeException before it stores anything. The constructor signature stays the same, so existing owners compile as they are, and the one difference they get is the shortened copy for elements taller than 120.

Because the property can be set while the copy is on screen, the child should be properly attached to the adorner. The constructor only stores it in m_child, which is enough to hold it but does not make the adorner its visual parent. Calling AddVisualChild there lets a later change of Clip or OpacityMask reach the screen through the normal visual tree. The element size has to be kept as well, since the band is worked out again on each such change; I take it once in the constructor, and the rectangle uses the same value.

A test needs an STA thread and an arranged element of known height. It should pin down the clip bounds of the adorner's visual child for a grab near the top, in the middle and near the bottom of a 900 unit element, and check that an element exactly as tall as the limit has no clip or mask. It should also set the limit to infinity on a clipped copy and see both disappear, and confirm that a rejected value leaves the old limit in place. How the fade looks over the real tree still has to be checked by eye.

@@ -2,7 +2,10 @@
  * Draws a see-through copy of the element being dragged above the drag scope and moves it with
  * the pointer. The owner sets LeftOffset and TopOffset to the pointer position (in the scope's
  * coordinates); the copy keeps the pointer at the point where the element was grabbed.
+ * Of a tall element only the part around that point is shown, fading out where it is cut, so
+ * that the copy does not hide the places to drop on.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,7 +16,11 @@
     public class DragAdorner : Adorner
     {
         #region Fields
+        private const double FadeLength = 16;
+
         private UIElement m_child;
+        private Size m_elementSize;
+        private double m_maxCopyHeight = 120;
         private Point m_grabOffset;
         private double m_leftOffset;
         private double m_topOffset;
@@ -24,20 +31,24 @@
         /// owner is the drag scope the adorner is drawn on; adornElement is the element dragged.
         /// With useVisualBrush the copy shows the element itself, else a plain rectangle of its
         /// size. grabOffset is the pointer position within the element when the drag started.
+        /// Either kind of copy is cut to MaxCopyHeight.
         /// </summary>
         public DragAdorner(UIElement owner, UIElement adornElement, bool useVisualBrush, double opacity, Point grabOffset)
             : base(owner)
         {
             m_grabOffset = grabOffset;
             Rectangle r = new Rectangle();
-            r.Width = adornElement.RenderSize.Width;
-            r.Height = adornElement.RenderSize.Height;
+            m_elementSize = adornElement.RenderSize;
+            r.Width = m_elementSize.Width;
+            r.Height = m_elementSize.Height;
             if (useVisualBrush)
                 r.Fill = new VisualBrush(adornElement) { Opacity = opacity };
             else
                 r.Fill = new SolidColorBrush(Colors.Gray) { Opacity = opacity };
             r.IsHitTestVisible = false;
             m_child = r;
+            AddVisualChild(m_child);
+            UpdateVisiblePart();
             IsHitTestVisible = false;
         }
         #endregion
@@ -54,6 +65,22 @@
             get { return m_topOffset; }
             set { m_topOffset = value; UpdatePosition(); }
         }
+
+        /// <summary>
+        /// Greatest height of the copy. Of a taller element only a part this high is shown, around
+        /// the grab point. Use double.PositiveInfinity to show every element whole.
+        /// </summary>
+        public double MaxCopyHeight
+        {
+            get { return m_maxCopyHeight; }
+            set
+            {
+                if (!(value > 0)) // also true for NaN
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxCopyHeight = value;
+                UpdateVisiblePart();
+            }
+        }
         #endregion
 
         #region Adorner
@@ -62,6 +89,41 @@
             AdornerLayer layer = Parent as AdornerLayer;
             if (layer != null)
                 layer.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Cuts the copy to MaxCopyHeight. The child keeps its full size and is only clipped, so
+        /// neither its scale nor its position under the pointer changes.
+        /// </summary>
+        private void UpdateVisiblePart()
+        {
+            if (m_elementSize.Height <= m_maxCopyHeight)
+            {
+                m_child.Clip = null;
+                m_child.OpacityMask = null;
+                return;
+            }
+
+            // Center the part on the grab point, but stay within the element.
+            double lowestTop = m_elementSize.Height - m_maxCopyHeight;
+            double top = Math.Max(0, Math.Min(m_grabOffset.Y - m_maxCopyHeight / 2, lowestTop));
+            Rect part = new Rect(0, top, m_elementSize.Width, m_maxCopyHeight);
+            m_child.Clip = new RectangleGeometry(part);
+            m_child.OpacityMask = CreateFadeMask(part, top > 0, top < lowestTop);
+        }
+
+        private static Brush CreateFadeMask(Rect part, bool fadeTop, bool fadeBottom)
+        {
+            double fade = Math.Min(FadeLength / part.Height, 0.5);
+            LinearGradientBrush mask = new LinearGradientBrush();
+            mask.MappingMode = BrushMappingMode.Absolute;
+            mask.StartPoint = part.TopLeft;
+            mask.EndPoint = part.BottomLeft;
+            mask.GradientStops.Add(new GradientStop(fadeTop ? Colors.Transparent : Colors.Black, 0));
+            mask.GradientStops.Add(new GradientStop(Colors.Black, fade));
+            mask.GradientStops.Add(new GradientStop(Colors.Black, 1 - fade));
+            mask.GradientStops.Add(new GradientStop(fadeBottom ? Colors.Transparent : Colors.Black, 1));
+            return mask;
         }
 
         protected override Size MeasureOverride(Size constraint)
